When a test run in its own host process hangs until the time limit ends it, the failure only carries the runner's output, which gives no sign that the limit was the cause. The failure should say so first, naming the test and the limit, so nobody mistakes a forgotten dialog for a crash.

In the child, the watchdog timer does one thing when it fires: it calls Environment.Exit(3). The parent then fails its assertion with output + error.Result, the text of the dotnet test it started. Nothing in either place records that the limit ran out. The runner probably reports only that its host went away, and probably returns an exit code of its own rather than the 3, so testing process.ExitCode for 3 in the parent would not be a dependable way to tell the two cases apart.

The child is the only side that knows the reason, so it has to hand it over before it exits. Writing to the console from the timer is the obvious route, but a dying test host may not get its console text relayed. The two processes already share the data folder, which the child knows through SYNEREX_DATA_DIR, so a small text file there is simpler and more dependable. The alternative of timing the child from the parent would also count the runner's start-up and could blame the limit wrongly.

Take a body that waits on a dialog with watchdogSeconds at its default of 180. Today the failure text starts straight away with the runner's output. With the note in place it starts with a line saying that the watchdog ended that test, still running after 180 s, and the same output follows. The program library tests pass 120, and their line says 120. For a body that fails an ordinary assertion in time, no file exists, the prefix is empty and the text is exactly what it is now.

The pass condition stays as it is, so the file can never turn a result around; it only adds to the message. If the own-host variable is set by hand without a data folder, the watchdog skips the file and still exits with 3. The parent has to read the file before the finally block, which probably clears the folder. A test worth having runs a body that sleeps past a one-second limit and checks that the failure begins with the watchdog's line.

@@ -9,16 +9,26 @@
 /// its own when asked, and the pty shim preloaded when asked (Mono then opens a socat pty as a
 /// serial port, see PtyLink), and a home folder of its own (Mono's file dialogs would start in a
 /// last folder that an earlier run remembered and has since deleted) that keeps the user's
-/// configuration folder (its trusted certificates). A watchdog ends a child left waiting on a dialog.
+/// configuration folder (its trusted certificates). A watchdog ends a child left waiting on a dialog,
+/// and the test's failure then starts by saying so.
 /// </summary>
 internal static class OwnHostProcess
 {
+    /// <summary>The file in the child's data folder in which its watchdog tells the parent that it ended the child.</summary>
+    private const string WatchdogNote = "watchdog.txt";
+
     internal static void Run(Type testClass, string test, Action body, bool withDatabase = false, int watchdogSeconds = 180,
         bool withPtyShim = false)
     {
         if (Environment.GetEnvironmentVariable("SYNEREX_OWN_HOST_RUN") == "1")
         {
-            using var watchdog = new System.Threading.Timer(_ => Environment.Exit(3), null, watchdogSeconds * 1000, Timeout.Infinite);
+            using var watchdog = new System.Threading.Timer(_ =>
+            {
+                if (Environment.GetEnvironmentVariable("SYNEREX_DATA_DIR") is { } dataFolder)
+                    File.WriteAllText(Path.Combine(dataFolder, WatchdogNote),
+                        $"The watchdog ended {testClass.Name}.{test}: still running after {watchdogSeconds} s, probably waiting on a dialog.");
+                Environment.Exit(3);
+            }, null, watchdogSeconds * 1000, Timeout.Infinite);
             body();
             return;
         }
@@ -44,7 +54,9 @@
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0 && output.Contains("Passed:     1"), output + error.Result);
+            string note = Path.Combine(folder, WatchdogNote);
+            string ended = File.Exists(note) ? File.ReadAllText(note) + Environment.NewLine : "";
+            Assert.True(process.ExitCode == 0 && output.Contains("Passed:     1"), ended + output + error.Result);
         }
         finally
         {
